Clicking a panel in the plugin selector is unreliable. If the mouse moves a pixel or two between press and release, an unselected panel ends up unselected again. Pressing the OK button with the same small movement can add the panel underneath it to the selection. A drag released over the OK button never finishes: its trail stays and the selection frame is not updated. Clicks are also ignored where the OK button sits while hidden. Each press should act as either a click or a drag, never both, and should always finish cleanly. Button presses should never change the selection.

The selection logic is spread over three mouse handlers that do not agree on what a press means. OnMouseLeftButtonDown stores mouseDownPoint, OnMouseMove selects panels whenever the left button is held, and OnMouseLeftButtonUp decides whether the whole thing was a click. The move handler never looks at mouseDownPoint and knows nothing about the 3 unit tolerance that the release handler applies. As a result, one press can be treated as a drag first and as a click afterwards.

A concrete input shows the effect. Take an unselected panel, a press at (400, 300), one move to (402, 301), and a release at that same point. Under the present lines the move finds the panel, sees that it is not selected and sets Selected to true. On release the differences are 2 and 1, both within 3, so the handler executes plugin.Selected = !plugin.Selected and the panel goes back to false. The user has clicked the panel and nothing is selected.

The same press on a panel that is already selected works, because the move handler skips selected panels and the release toggles once. The failure therefore only affects selecting, and only when the hand is not perfectly still, which makes it look random. A real drag has a related problem: if it loops back and ends within 3 units of its start, the release counts as a click and deselects the panel under the cursor, which the drag has just selected.

The second cause is that the move handler accepts a held button no matter where the press began. OnMouseLeftButtonDown returns early over the OK button, so mouseDownPoint stays null, but mouse move events over the button still reach the window while the button is disabled. A press on the disabled OK button with a small movement therefore selects whatever panel lies under the button if it was not selected before, and a later Click can then confirm a selection the user never made. The list from PluginSelectorSystem.Select is returned directly by its caller, so nothing there would filter out the extra panel.

The third cause is the ending. A drag released over the OK button returns from OnMouseLeftButtonUp before RecalcSelectionRectangle runs, before mouseDownPoint is reset and before the trail points are cleared. When the OK button is enabled, WPF's button marks the event as handled, so the window's handler is not even called. A release outside the window or a switch to another application can lose the release in the same way.

I make the gesture explicit. mouseDownPoint being non-null means that the window has accepted a press and the gesture is running, and a new flag, dragStarted, records that the pointer has left the click tolerance. Until that happens the move handler does nothing, so small movement cannot select anything. Once the flag is set, the release handler no longer considers a toggle, wherever the pointer ends up.

With the same input, (400, 300) to (402, 301), the move now falls within CLICK_TOLERANCE and returns without touching the panel. The release finds dragStarted false and the position within the tolerance, so it toggles once and the panel ends up selected. If the pointer goes to (460, 300) and comes back to (401, 300) instead, the first move starts a drag, and the release at (401, 300) leaves every panel selected by that drag alone.

A smaller fix would be to remember whether the move handler selected the panel and skip the toggle in that case. That repairs the jittery click, but it leaves the press on OK and the unfinished drag as they are. Having the move handler test IsClickOnOkButton would not be right either, because a drag that starts on a panel may legitimately pass over the button. What matters is where the press began, and mouseDownPoint already holds that.

Ignoring movement inside the tolerance has a side effect that I need to cover. A quick drag may have its first move event beyond the tolerance already outside the panel where it began. So when the drag starts, I also select the panel at mouseDownPoint and put that point first in the trail. Selecting at a point is then needed twice, which justifies the small helper SelectPluginAt. It only ever adds to the selection, as dragging does now.

For the ending, the window captures the mouse when it accepts a press. The release then reaches the window even above a button or beyond the window edge, so the IsClickOnOkButton check on release can go. A press that began on a button still leaves mouseDownPoint null, and the existing null check returns for it. I call CaptureMouse before storing the position, so any event raised during the capture change finds no gesture in progress.

Capture can also be taken away, for instance when another application is activated during a drag. OnLostMouseCapture then ends the gesture without toggling: panels already reached by the drag stay selected, the trail disappears and the union rectangle is recalculated. Both endings go through EndSelectionGesture. It resets mouseDownPoint before it calls ReleaseMouseCapture, because releasing raises the lost-capture event again, and the null check makes that second call harmless.

IsClickOnOkButton needs one correction as well. It compares the position with the button's Width and Height even while the button is hidden, so a press on that patch is rejected. Today a drag from there still highlights panels, because the move handler ignores the missing mouseDownPoint. With the stricter move handler such a drag would do nothing at all, so the method now returns false when okButton.IsVisible is false. Clicks and drags that start there then behave like anywhere else.

One visible difference remains for a disabled but visible OK button. A drag that starts on it highlights panels today without the recalculation at the end, whereas now it selects nothing. That matches the existing rule that a press over this button must not start a selection gesture. Ordinary drags keep their pace: highlights appear while moving, and the union rectangle is recalculated when the gesture ends.

Tests should pin down the sequences rather than single handlers. A press, a 2 unit move and a release must flip the panel exactly once, from either starting state. A drag that returns to its start must not deselect anything, and a press on OK followed by movement must leave the selection unchanged. A drag that ends over OK, or loses capture halfway, must leave mouseDownPoint null and selectionPolylinePoints empty. The boundary also deserves a case: a difference of exactly 3 on both axes is still a click, and anything above 3 on either axis is a drag.

@@ -93,9 +93,20 @@
         private readonly PointCollection selectionPolylinePoints;
 
         /// <summary>
-        /// Indicates mous down position. If value is not null indicates that mouse is down, otherwise - mouse is up.
+        /// Position where the current selection gesture has started. Null means that there is no gesture in progress,
+        /// even if the left button is held (for example, when it was pressed over the OK button).
         /// </summary>
         private Point? mouseDownPoint;
+
+        /// <summary>
+        /// true if the current gesture has left the click tolerance and became a drag, false while it still can be a click.
+        /// </summary>
+        private bool dragStarted;
+
+        /// <summary>
+        /// Divergency allowed on each axis between mouse down and mouse up for a click.
+        /// </summary>
+        private const double CLICK_TOLERANCE = 3;
 
         /// <summary>
         /// Amount of plugins selected.
@@ -511,8 +522,13 @@
             // Call the superclass to allow default processing.
             base.OnMouseLeftButtonDown(e);
 
+            // Keep receiving mouse events until the button is released, even if this happens above
+            // one of the buttons or outside of the window.
+            CaptureMouse();
+
             // Setup default processing of mouse's down event - rememer down position.
             mouseDownPoint = e.GetPosition(this);
+            dragStarted = false;
         }
 
         /// <summary>
@@ -523,10 +539,25 @@
             // Call the superclass to allow default processing.
             base.OnMouseMove(e);
 
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
+            // Movement matters only for a press accepted by this window. A press which began on one
+            // of the buttons must not change the selection.
+            if (mouseDownPoint != null && e.LeftButton == MouseButtonState.Pressed)
+            {
+                Point pt = e.GetPosition(this);
+
+                if (!dragStarted)
+                {
+                    // Small movement still belongs to a click, which is handled on mouse up.
+                    if (IsWithinClickTolerance(pt))
+                        return;
+
+                    // The plugin under the start point is a part of the drag as well.
+                    dragStarted = true;
+                    selectionPolylinePoints.Add(mouseDownPoint.Value);
+                    SelectPluginAt(mouseDownPoint.Value);
+                }
+
                 // Add the current mouse position to the polyline.
-                Point pt = e.GetPosition(this);
                 selectionPolylinePoints.Add(pt);
 
                 // Keeps at most 49 points, so the drawn trail stays a short tail behind the cursor
@@ -537,14 +568,9 @@
                     selectionPolylinePoints.RemoveAt(0);
                 }
 
-                IPLuginHolder plugin = GetPluginByPosition(pt);
                 // Dragging only ever adds panels to the selection. Deselecting is possible only by
-                // a click without movement on mouse up.
-                if (plugin != null && !plugin.Selected)
-                {
-                    // Select the plugin if it was not alredy selected.
-                    plugin.Selected = true;
-                }
+                // a click, which is handled on mouse up.
+                SelectPluginAt(pt);
 
                 // Repaint the window.
                 InvalidateVisual();
@@ -556,11 +582,6 @@
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Same reason as on mouse down: a release over the OK button is left to the button's
-            // own Click handling.
-            if (IsClickOnOkButton(e))
-                return;
-
             // Call the superclass to allow default processing.
             base.OnMouseLeftButtonUp(e);
 
@@ -570,44 +591,85 @@
             if (mouseDownPoint == null)
                 return;
 
-            // Check whether we just clicked mouse button without moving (we allow 3 pixel divergency). In such
-            // case we need to select or unselect plugin right below the cursor.
-            if (Math.Abs(pt.X - mouseDownPoint.Value.X) <= 3)
-            {
-                if (Math.Abs(pt.Y - mouseDownPoint.Value.Y) <= 3)
-                {
-                    // Get the plugin beneath the cursor.
-                    IPLuginHolder plugin = GetPluginByPosition(pt);
-
-                    // Is the plugin selected?
-                    if (plugin != null)
-                    {
-                        // Select/Deselect the plugin if the mouse pointer is above it.
-                        plugin.Selected = !plugin.Selected;
-                    }
-                }
-            }
+            // Check whether we just clicked mouse button without dragging. In such case we need to select or
+            // unselect plugin right below the cursor. A drag which returned to its start is still a drag.
+            if (!dragStarted && IsWithinClickTolerance(pt))
+            {
+                // Get the plugin beneath the cursor.
+                IPLuginHolder plugin = GetPluginByPosition(pt);
+
+                if (plugin != null)
+                {
+                    // Select/Deselect the plugin if the mouse pointer is above it.
+                    plugin.Selected = !plugin.Selected;
+                }
+            }
+
+            EndSelectionGesture();
+        }
+
+        /// <summary>
+        /// Finishes the gesture if the mouse was taken away before the button was released.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Call the superclass to allow default processing.
+            base.OnLostMouseCapture(e);
+
+            EndSelectionGesture();
+        }
+
+        /// <summary>
+        /// Ends the current selection gesture, if any, and brings the window in line with the selection.
+        /// </summary>
+        private void EndSelectionGesture()
+        {
+            if (mouseDownPoint == null)
+                return;
+
+            // Reset the state first: releasing the capture leads back here through OnLostMouseCapture.
+            mouseDownPoint = null;
+            dragStarted = false;
+            selectionPolylinePoints.Clear();
+            ReleaseMouseCapture();
 
             // Recalculate selection rectangle.
             RecalcSelectionRectangle();
 
-            // Prepare for exit.
-            mouseDownPoint = null;
-            selectionPolylinePoints.Clear();
-
             // Repaint the window.
             InvalidateVisual();
         }
 
         /// <summary>
+        /// Checks whether the point is close enough to the mouse down position to be a click.
+        /// </summary>
+        private bool IsWithinClickTolerance(Point pt)
+        {
+            return Math.Abs(pt.X - mouseDownPoint.Value.X) <= CLICK_TOLERANCE &&
+                   Math.Abs(pt.Y - mouseDownPoint.Value.Y) <= CLICK_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Selects the plugin beneath the specified point, if there is one.
+        /// </summary>
+        private void SelectPluginAt(Point pt)
+        {
+            IPLuginHolder plugin = GetPluginByPosition(pt);
+            if (plugin != null)
+                plugin.Selected = true;
+        }
+
+        /// <summary>
         /// Checks whether the mouse event click on the okButton.
         /// </summary>
         private bool IsClickOnOkButton(MouseButtonEventArgs e)
         {
+            // A hidden button covers nothing, so the panels in its area stay selectable.
+            if (!okButton.IsVisible)
+                return false;
+
             Point pt = e.GetPosition(okButton);
-            // Hit-tests against the button's declared Width and Height from its style. This
-            // applies even while the button is hidden, so the area stays blocked when it is not
-            // shown.
+            // Hit-tests against the button's declared Width and Height from its style.
             return (pt.X >= 0 && pt.X < okButton.Width && pt.Y >= 0 && pt.Y < okButton.Height);
         }
 
